The real-queue print tests are slow to confirm that cups-pdf has finished its output. While they wait, they poll the account's PDF folder every 250 ms. Each poll diffs the full listing against the earlier snapshot, then decodes every new PDF in full as text just to look for %%EOF, including files already found complete.

The wait should cost little per poll however large the folder or the PDFs get. Each poll should read only what shows whether a file is finished, and should not reopen files already known to be finished. The tests must keep every check they make today.

Two tests wait on cups-pdf output, and I want that wait to be cheap. In the photo test, `WaitFor` polls every 250 ms for up to 60 seconds. Each pass calls `Pdfs()`, which lists every `*.pdf` in the account's PDF folder, and applies `Except(before)`. That rebuilds a set from the `before` array on every call. It then runs `File.ReadAllText` on each new file and checks it with `Contains("%%EOF")`. The label test polls the same way with `Pdfs().Except(before).Any()`, though it reads no file contents.

The costly part is the per-file read. A PDF is mostly binary, so `ReadAllText` decodes the whole file as UTF-8 into a string just to find five ASCII bytes. This happens on every pass for every new file, including files that were already complete on an earlier pass.

Take a normal run. The label file appears and completes first, then the two sheets follow. From that point until the third file completes, each pass re-decodes the finished label and any finished sheet in full. Per-pass cost therefore grows with file size, and a complete file never drops out of the work.

The second cost is the folder itself. cups-pdf keeps every job it has ever written, so the folder only grows across runs. `Except(before)` hashes the whole earlier listing again on each pass. That is linear in the folder size, 4 times a second, for work that only needs doing once.

My plan is a small tracker nested in the test class. When constructed, it takes the snapshot once as a `HashSet<string>` of the current `Pdfs()` listing. `New()` then filters later listings against that set. `Completed()` walks the new files and tests only those not yet known to be complete, adding each one that passes to a `done` set that it keeps between calls. A file that passes once is never opened again, and the method returns a list of the accumulated `done` set. The wait condition becomes `pdfs.Completed().Count >= 3`.

For the completeness test itself, I read just the tail. A PDF writer puts the `%%EOF` trailer down last, followed at most by a line ending. The helper therefore seeks to at most 1024 bytes before the end, reads that span with a short loop that stops on a zero-byte read, and decodes it as ASCII before searching for `%%EOF`. The decode needs `System.Text`, so I add that import.

The stream opens with `FileShare.ReadWrite | FileShare.Delete`. That way a file cups-pdf still holds open for writing can be read at all, instead of depending on how the runtime enforces sharing. A file shorter than 1024 bytes gives `n` equal to its length, so the seek lands at offset 0. An empty file gives `n = 0` and returns false.

Here are two cases. A finished sheet ending in `%%EOF` plus a newline passes under both the present and the new lines. Under the present lines it is fully decoded again on every later pass. Under the new lines it costs one tail read, then only a set lookup.

A half-written file whose bytes so far hold no `%%EOF` fails under both. The present lines decode everything written so far, while the new lines read at most 1024 bytes. The only file the two treat differently is one carrying `%%EOF` somewhere in the middle while more is still being appended, such as an incremental update. The present lines count that file early; the tail check waits until the trailer is at the end. That makes the check stricter, not looser, and it matches what the existing comment says the check is for, "once it is completely written". I reword that comment to say the trailer must be at the end.

The MediaBox step comes next. Today it orders every new file by the job number in its name and reads each one in full with `File.ReadAllText`. The assertion then uses only `boxes.Take(3)`. I keep the full read there: the MediaBox can sit anywhere in the file, and it happens once per file rather than per poll, so it is not on the hot path. I source the files from `pdfs.Completed()`, the set the wait already established, so it reads only files known to be whole.

The ordering by job number, the regex, the expected `"169 113", "252 360", "252 360"` sequence and the `Take(3)` in the assertion all stay exactly as they are. If the label's file were somehow still unfinished while two sheets and some other file had completed, the first box would not be the label's, and the test would fail. Nothing is loosened.

I considered keeping `string[] before` and only swapping `ReadAllText` for a tail read. That fixes the per-file decode but leaves the per-pass rehash of the whole folder listing. It also leaves the re-checking of files already known to be complete. Both tests share the snapshot-then-diff shape, so one tracker serves both. The label test keeps its condition of "any new file": `WaitFor(() => pdfs.New().Any())` asserts the same thing as `Pdfs().Except(before).Any()`, but without rebuilding the `before` set each pass. I do not tighten it to completed files, because that would change what the test waits for.

Because the tracker is nested, it can call the private static `Pdfs()`. `Pdfs()` returns an empty array when the folder does not exist yet, so `New()` and `Completed()` simply come back empty and the wait times out as it does today. The snapshot is still taken after `Station.Pump` reports no jobs on Photo-A, so leftover spooling jobs stay in the snapshot exactly as before. I adjust the comment there to speak of the tracker's snapshot. The `WaitFor` helper, the 250 ms interval, the 60-second default and every assertion value stay untouched. The existing assertions already pin down the observable behaviour: three complete files, their sizes in submission order, and at least one file for the label.

@@ -14,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -77,6 +78,48 @@
         static string[] Pdfs() { return Directory.Exists(PdfDir) ? Directory.GetFiles(PdfDir, "*.pdf") : new string[0]; }
 
         /// <summary>
+        /// Snapshots the PDF folder once when created and then reports only files that appear
+        /// later. Files found complete are remembered, so polling never reopens them and the
+        /// earlier listing is hashed once rather than on every pass.
+        /// </summary>
+        sealed class PdfWatch
+        {
+            readonly HashSet<string> before = new HashSet<string>(Pdfs());
+            readonly HashSet<string> done = new HashSet<string>();
+
+            public IEnumerable<string> New() { return Pdfs().Where(f => !before.Contains(f)); }
+
+            public List<string> Completed()
+            {
+                foreach (string f in New()) if (!done.Contains(f) && EndsWithEof(f)) done.Add(f);
+                return done.ToList();
+            }
+        }
+
+        /// <summary>
+        /// True once the last bytes of the file hold %%EOF, the trailer a PDF writer puts down
+        /// last. Reads at most the final 1024 bytes, so a large or half-written file costs one
+        /// short read instead of decoding the whole file as text.
+        /// </summary>
+        static bool EndsWithEof(string f)
+        {
+            using (var s = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                int n = (int)Math.Min(s.Length, 1024);
+                var tail = new byte[n];
+                s.Seek(-n, SeekOrigin.End);
+                int read = 0;
+                while (read < n)
+                {
+                    int r = s.Read(tail, read, n - read);
+                    if (r == 0) break;
+                    read += r;
+                }
+                return Encoding.ASCII.GetString(tail, 0, read).Contains("%%EOF");
+            }
+        }
+
+        /// <summary>
         /// Polls every 250 ms until the condition holds or the time runs out, then checks once
         /// more, so a condition met during the last sleep still counts.
         /// </summary>
@@ -108,20 +151,22 @@
                 st.Select(o);
                 PrinterLiveState live;
                 // Waits until the station sees no jobs on Photo-A, so jobs still spooling from
-                // earlier cannot land in the before snapshot.
+                // earlier cannot land in the tracker's snapshot.
                 Station.Pump(() => st.Get<Dictionary<string, PrinterLiveState>>("_live").TryGetValue("Photo-A", out live) && live.JobCount == 0);
-                string[] before = Pdfs();
+                var pdfs = new PdfWatch();
 
                 st.Click("btnPhotoPrint");                               // 确认框按默认「确认」
 
                 Station.Pump(() => o.Status == "已完成", 60000);
                 Assert.True(o.Pages.All(p => p.Status == "打印完成") && o.LabelPrinted);
-                // A cups-pdf file is counted only once it contains %%EOF, that is, once it is
-                // completely written; 3 is one label plus two sheets.
-                Assert.True(WaitFor(() => Pdfs().Except(before).Count(f => File.ReadAllText(f).Contains("%%EOF")) >= 3));
+                // A cups-pdf file is counted only once its tail holds %%EOF, that is, once it is
+                // completely written; 3 is one label plus two sheets. Complete files are not
+                // reopened on later polls.
+                Assert.True(WaitFor(() => pdfs.Completed().Count >= 3));
                 // Sorting on the job number in the file name restores submission order, so the
-                // label's page size must come first. 252×360 points is 3.5×5 inches.
-                string[] boxes = Pdfs().Except(before).OrderBy(f => int.Parse(Regex.Match(f, @"job_(\d+)").Groups[1].Value))
+                // label's page size must come first. 252×360 points is 3.5×5 inches. Only files
+                // known to be complete are read in full, once each.
+                string[] boxes = pdfs.Completed().OrderBy(f => int.Parse(Regex.Match(f, @"job_(\d+)").Groups[1].Value))
                     .Select(f => Regex.Match(File.ReadAllText(f), @"MediaBox \[0 0 (\d+ \d+)\]").Groups[1].Value).ToArray();
                 Assert.Equal(new[] { "169 113", "252 360", "252 360" }, boxes.Take(3));   // 60×40 标签，再两张 5寸
                 PrintHistoryRecord rec = PrintHistoryStore.Recent(50).First(r => r.OrderId == "PE1");
@@ -248,9 +293,9 @@
         public void LabelOutcomes()
         {
             OrderInfo o = Order("6寸", 1);
-            string[] before = Pdfs();
+            var pdfs = new PdfWatch();
             Assert.Equal(PrintEngine.LabelOutcome.Printed, PrintEngine.PrintLabelAuto(o, "Photo-A", "一号机", "Label", 60, 40, 90000, 15000));
-            Assert.True(WaitFor(() => Pdfs().Except(before).Any()));
+            Assert.True(WaitFor(() => pdfs.New().Any()));
             // An empty label printer name means no label is wanted.
             Assert.Equal(PrintEngine.LabelOutcome.Skipped, PrintEngine.PrintLabelAuto(o, "Photo-A", "一号机", "", 60, 40, 90000, 15000));
             // A queue name that does not exist gives Failed.
